When a player hovers over a locked ability in the hero ability tree, the tip shows only its title and description. Nothing says why the ability is locked, so the player has to guess which other ability is missing, or that super stamina needs a hero of level 30.

For a locked ability, the tip should also name what is still missing: the unlearned prerequisites, the previous level in the same branch, or the required hero level. Tips for learned or learnable abilities should read as they do now, and the rules for what unlocks should not change.

The tip is built in fn_OpenAbilityTips. It takes the localized content string, splits it on the full-width colon, puts the first part in Text_Title and the second in Text_Content, with "xxx" replaced by the level. That is all the player gets. Whether the ability can be learned plays no part in it, so a locked ability and a learned one get the same kind of text.

The information already exists elsewhere in the class, but it is thrown away. fn_PreposeIsActive parses the prepose field, finds the button for each prerequisite, compares its state with STATE_ON and keeps two booleans. It returns isActivate1 && isActivate2, so a caller learns that something is missing but not which button it was. The super stamina rule has the same shape: an inline comparison of the hero's Level with 30 that ends up in a local boolean.

So the cause is that both rules answer only yes or no. What I need is the same check in a form that can name its failures. I want the prerequisite walk to return the buttons that are not ON, and fn_PreposeIsActive to become the question of whether that list is empty. Then the tip and the tree cannot disagree, because one walk serves both.

The tempting shortcut is to leave fn_PreposeIsActive alone and parse the prepose field again inside the tip code. I don't want that. The parsing has small rules of its own: brackets are stripped, an empty field means no prerequisite, a first ID of 0 means none at all, and the second ID counts only when there are exactly two entries and it is above 0. Two copies of those rules would drift apart, and a tip that names the wrong ability is worse than one that names none.

Those rules have to survive the move exactly. A field of "0,203" is treated as having no prerequisite today, since the early return on a first ID of 0 comes before the second is looked at, and the list version returns empty at the same point. A field with three entries checks only the first today, because the second is guarded by pre.Length == 2, and I keep that guard as it is. This is a display feature and not the moment to widen the unlocking rules.

Take a concrete field, "[101,203]", where the button for 101 is ON and the one for 203 is not. Under the present lines isActivate1 is true, isActivate2 is false and the method returns false; the tip shows the description and nothing else. Under the new lines the missing list holds one button, the one for 203, so fn_PreposeIsActive still returns false. If the hovered button is OFF and its previous level is ON, the tip gains one extra line with the name on that button. If both prerequisites are ON, the list is empty and the method returns true, as it does now.

For the name I use the text under NameLab/Text_Name on the prerequisite's button. It is what the player sees in the tree, so the tip points at something they can find by eye. Using the title half of the content string would be another option, but that title may be phrased differently from the label on the button. If two levels in one branch carry the same label, the line would be less precise, and that has to be checked against the scene.

Prerequisites alone do not explain every locked button. The branches are probably learned in level order, so a third-level button can be OFF simply because the second is not learned, even with an empty prepose field. I therefore also look at the sibling just before the hovered button and put it first when it is not ON. The prepose field may name that same button, so I skip it when the list already contains it; otherwise the same name would appear twice.

Super stamina needs its own path. Its button is probably a single one reused for every level, so indexing children by level would be wrong there, and its lock comes from the hero's level. I move the comparison into a small helper that both the panel and the tip call, and give the threshold a name so the number in the tip is the number in the rule. With a hero of level 20 the comparison is false now and stays false, and the tip adds the hero's name followed by " Lv.30". With a hero of level 35 the comparison is true and nothing is added.

The far-move type returns no names at all. As far as I know its button is drawn as either learnable or fully learned and never as OFF, which still deserves a look at the drawing code. An early return is also the safe choice, because that panel is probably a single-button one too, where a lookup by level minus one would go out of range.

For the remaining types I ask first whether the hovered button's own stored state is STATE_OFF, and return an empty list if it is not. This keeps tips for learned and learnable abilities exactly as they are, even if the table ever lists a prerequisite that an already learned ability does not have. If a button is still drawn OFF although all its requirements are now ON, the list is empty and the tip is the plain description, which is harmless.

On wording, I avoid a heading such as "requires", because that would need a new localization key, and those strings live outside this class. The missing names go under the description in red, one per line, inside a color tag. That relies on rich text being enabled on Text_Content, which is the default for Unity's Text but could have been turned off in the scene. The tip box also has to hold up to three extra lines, so its height needs a look in the editor.

Callers need no adjustment. Ability_Button calls fn_OpenAbilityTips with its AbilityID, a clamped level and its position, and the signature stays as it is, as does the level substitution in the body. The hero comes from OpenHeroID, which Ability_Button also reads when it looks up hero info, so the tip judges the level of the hero whose tree is open.

Tests should pin the prerequisite walk first: an empty field, "0", "0,203", one ID, two IDs with each combination of ON and not ON, and three IDs, comparing the boolean with what the present method gives. For the tip I would check a button that is OFF because of a prerequisite, one that is OFF only because of its previous level, one where both reasons name the same button, and super stamina at hero levels 29 and 30. The first three should name each missing button once, level 29 should give the " Lv.30" line, and level 30 should give the description alone.

@@ -64,6 +64,11 @@
 	public Sprite LineBright;
 	public Sprite LineDark;
 
+	/// <summary>
+	/// Hero level from which the super stamina ability can be learned.
+	/// </summary>
+	private const int SUPER_STAMINA_HERO_LEVEL = 30;
+
 	//账号属性
 	private KBEngine.Avatar avatar;
 
@@ -170,9 +175,8 @@
 
             bool hasNextAbility = ( Level < GetMaxLevel_ByType( 7 ) );
 
-            // A hero level of at least 30 unlocks this panel; below that the button is OFF
-            // whatever the ability level.
-            bool superStaminaIsValid = ( UI.inst.AVATAR.GetHeroInfoDict(HeroID)["Level"] >= 30 );
+            // Below the required hero level the button is OFF whatever the ability level.
+            bool superStaminaIsValid = fn_SuperStaminaIsValid( HeroID );
 
             // Example: hero level 35, ability level 2 of max 4 gives ACTIVABLE; hero level 20
             // gives OFF.
@@ -260,6 +264,15 @@
 
 	//前置技能是否激活
 	private bool fn_PreposeIsActive( int abilityID ){
+		return fn_GetMissingPrepose( abilityID ).Count == 0;
+	}
+
+	/// <summary>
+	/// Returns the buttons of the ability's prerequisites that are not ON yet.
+	/// </summary>
+	private List<Transform> fn_GetMissingPrepose( int abilityID ){
+		List<Transform> missing = new List<Transform> ();
+
         // The prepose field holds up to two comma-separated ability IDs, possibly in brackets,
         // which are stripped before splitting.
         string preposeStr = JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, abilityID, "prepose" ).ToString();
@@ -268,23 +281,20 @@
 
 		// An empty field, or a first ID of 0, means there is no prerequisite.
 		if( pre.Length == 0 || pre[0] == string.Empty )
-			return true;
+			return missing;
 
 		int preAbiID = int.Parse( pre[0] );
 
 		if (preAbiID == 0) {
-			return true;
-		}
-
-		bool isActivate1 = true;
-		bool isActivate2 = true;
-		
+			return missing;
+		}
+
 		//第一个前置技能  不能没激活 
-		int typeID_1 = int.Parse( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, preAbiID, "type" ).ToString() );
-		int level_1  = int.Parse( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, preAbiID, "level" ).ToString() );
-		// A prerequisite counts as met only when the button at index level-1 in its type's panel
-		// is ON, so this reads the UI states last drawn, not server data.
-		isActivate1 = (GetPanel_ByType( typeID_1 ).GetChild( level_1 - 1 ).GetComponent< Ability_Button >().state == Ability_Button.STATE.STATE_ON);
+		// A prerequisite counts as met only when its button is ON, so this reads the UI states
+		// last drawn, not server data.
+		Transform button_1 = fn_GetAbilityButton( preAbiID );
+		if( !fn_ButtonIsOn( button_1 ) )
+			missing.Add( button_1 );
 
 		//第二个前置技能 "不配" 不能没激活 
 		if( pre.Length == 2 )
@@ -294,13 +304,32 @@
             int preAbiID_2 = int.Parse(pre[1]);
 
             if( preAbiID_2 > 0 ) {
-				int typeID_2 = int.Parse( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, preAbiID_2, "type" ).ToString() );
-				int level_2  = int.Parse( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, preAbiID_2, "level" ).ToString() );
-				isActivate2 = (GetPanel_ByType( typeID_2 ).GetChild( level_2 - 1 ).GetComponent< Ability_Button >().state == Ability_Button.STATE.STATE_ON);
+				Transform button_2 = fn_GetAbilityButton( preAbiID_2 );
+				if( !fn_ButtonIsOn( button_2 ) )
+					missing.Add( button_2 );
 			}
 		}
 
-		return isActivate1 && isActivate2;
+		return missing;
+	}
+
+	/// <summary>
+	/// Returns the button at index level-1 in the panel of the ability's type.
+	/// </summary>
+	private Transform fn_GetAbilityButton( int abilityID ){
+		int typeID = int.Parse( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, abilityID, "type" ).ToString() );
+		int level  = int.Parse( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, abilityID, "level" ).ToString() );
+
+		return GetPanel_ByType( typeID ).GetChild( level - 1 );
+	}
+
+	private bool fn_ButtonIsOn( Transform buttonTrans ){
+		return buttonTrans.GetComponent<Ability_Button> ().state == Ability_Button.STATE.STATE_ON;
+	}
+
+	//强劲体能 主将等级是否足够
+	private bool fn_SuperStaminaIsValid( int HeroID ){
+		return UI.inst.AVATAR.GetHeroInfoDict(HeroID)["Level"] >= SUPER_STAMINA_HERO_LEVEL;
 	}
 
 	/// <summary>
@@ -509,6 +538,49 @@
 		Text_AbilityPoint.text = avatar.GetHeroInfoDict(HeroID)["AbilityPoint"].ToString();
 	}
 
+	/// <summary>
+	/// Names everything that still keeps an ability locked; empty when it is not locked.
+	/// </summary>
+	private List<string> fn_GetMissingNames( int abilityID ){
+		List<string> names = new List<string> ();
+
+		int typeID = int.Parse( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, abilityID, "type" ).ToString() );
+
+		// Super stamina is locked only by the level of the hero itself.
+		if( typeID == 7 ){
+			if( !fn_SuperStaminaIsValid( OpenHeroID ) ){
+				string heroName = Panel_HeroGroup.FindChild ("Text_HeroName").GetComponent<Text> ().text;
+				names.Add( heroName + " Lv." + SUPER_STAMINA_HERO_LEVEL );
+			}
+			return names;
+		}
+
+		// The far-move button is never OFF.
+		if( typeID == (int)ABILITY_TYPE.FAR )
+			return names;
+
+		Transform buttonTrans = fn_GetAbilityButton( abilityID );
+
+		if( buttonTrans.GetComponent<Ability_Button> ().state != Ability_Button.STATE.STATE_OFF )
+			return names;
+
+		List<Transform> missing = fn_GetMissingPrepose( abilityID );
+
+		// The previous level in the same panel is required too, and may also be a prerequisite.
+		int index = buttonTrans.GetSiblingIndex();
+		if( index > 0 ){
+			Transform previous = buttonTrans.parent.GetChild( index - 1 );
+			if( !fn_ButtonIsOn( previous ) && !missing.Contains( previous ) )
+				missing.Insert( 0, previous );
+		}
+
+		for (int i = 0; i < missing.Count; i++) {
+			names.Add( missing[i].Find ("NameLab/Text_Name").GetComponent<Text> ().text );
+		}
+
+		return names;
+	}
+
 	//鼠标移入    显示提示框
 	public void fn_OpenAbilityTips( int abilityID, int level, Vector3 pos ){
 		Panel_AbilityTips.gameObject.SetActive (true);
@@ -520,7 +592,14 @@
 		string[] textAry = Localization.Get( JSonLoader.self.GetTableInfo( JSonLoader.self.HeroAbilityList, abilityID, "content").ToString() ).Split('：'); //分割字符串  因为与英文冲突改为'：'
 
 		Panel_AbilityTips.Find ("Text_Title").GetComponent<Text> ().text = textAry [0];
-		Panel_AbilityTips.Find ("Text_Content").GetComponent<Text> ().text = textAry [1].Replace( "xxx", level.ToString () );
+		string content = textAry [1].Replace( "xxx", level.ToString () );
+
+		// A locked ability also lists what is still missing, in red, one name per line.
+		List<string> missingNames = fn_GetMissingNames( abilityID );
+		if( missingNames.Count > 0 )
+			content += "\n<color=#FF5050>" + string.Join( "\n", missingNames.ToArray() ) + "</color>";
+
+		Panel_AbilityTips.Find ("Text_Content").GetComponent<Text> ().text = content;
 
 		//与技能节点Y轴同步    若节点超过屏幕中线，则往下显示
 		float curScreenPosY = RectTransformUtility.WorldToScreenPoint( Camera.main, pos).y;
